Uploading a file gives the caller no sign of how far it has got. Both upload methods return only the final response, while downloads already accept a progress object. For a large document on a slow connection, a user cannot tell a working upload from a stuck one.

Callers should be able to pass an optional progress object to either upload method and receive the percentage of the file sent so far. If the upload is repeated after a token refresh, the percentage should start again. Uploads without a progress object must behave as they do today.

Both UploadFile overloads put the file into a multipart body through a plain StreamContent and then wait for the post to finish. StreamContent copies the stream to the network by itself and has no hook that tells anyone how much has gone out. The caller therefore gets one ServiceResponse at the very end and nothing before it. On the download side, I know that the client passes a progress object and a cancellation token to DownloadFileAsync, so the two directions are uneven for anyone building a transfer screen.

The natural shape is an optional IProgress<double> as the last parameter of both overloads, defaulting to null. Existing source calls still compile, because nothing moves and nothing becomes required. The two overloads stay easy to tell apart: their third parameters are a string and a Stream, and their fifth parameters are the progress object and the file name string. An already compiled assembly that calls the old signatures would need rebuilding, which seems acceptable for an optional parameter in a library like this.

The count has to happen where the bytes are handed to the request. I could wrap the source in a custom Stream that counts reads, but that means overriding a whole set of Stream members just to observe one. Deriving from StreamContent is smaller. Only SerializeToStreamAsync needs replacing, while the length calculation and the disposal of the source are inherited, so the part keeps the same declared length as a plain StreamContent over the same stream.

Replacing that method does mean taking over one duty of StreamContent. The HTTP handler can serialize the same content more than once, for instance when it follows a redirect that preserves the method and body. StreamContent rewinds a seekable stream to where it began, so my version remembers the starting position in its constructor and sets it again each time it serializes. Without that, a second serialization would send an empty file part against a non-zero declared length.

A percentage needs a total, and a stream that cannot seek generally cannot supply its length. For such a stream I keep the ordinary StreamContent and report nothing, instead of inventing a figure or failing an upload that works today. The same choice covers a null progress object, so every present call keeps exactly the content type it has now. A small helper makes this decision once, and both the first post and the rebuilt one use it.

The rebuilt body matters because an upload may be sent twice. The code sets stream.Position to 0 and creates a second multipart body for the resend. If only the first body reported, the display would sit still during the send that actually succeeds. With both going through the helper, the percentage climbs during the first attempt, then drops back and climbs again. That is honest, since the file really is being sent again, but it can surprise someone who expects only rising values, so the documentation on the stream overload should say so.

Take a file of 10000 bytes and a progress object that records its values. At present there is no parameter to pass that object through, so nothing can be recorded. With the new content, which reads in blocks of 4096 bytes, a file stream that fills each read gives totals of 4096, 8192 and 10000, and the recorded values are about 40.96, then 81.92, then 100. With 8192 bytes and one resend after a refresh, the values are 50 and 100 for the first post and 50 and 100 again for the second, assuming the server takes the whole first body before answering.

The value describes file bytes written to the request, not bytes the server has handled. At 100 the remaining form fields still have to go out and the response still has to arrive, so a caller should wait for the returned response before declaring success. An empty file never enters the loop body, so it produces no report and there is no division by zero. The total is the length minus the starting position, so a seekable stream handed over part way through still ends its first send at 100.

I use 4096 as the block size because DownloadFileAsync starts with the same number, which keeps reports about equally frequent in both directions. A larger block would mean fewer callbacks on big files, but a small file would then jump straight to 100. I am not adding cancellation here, since that would touch the posting calls themselves and is a separate need.

A test should upload a seekable stream of known length through a fake handler that reads the body, with a synchronous IProgress<double> implementation so that ordering is reliable. It should pin the three values for 10000 bytes, the restart when the first answer is a 401 and the refresh succeeds, and the absence of reports for a non-seekable stream whose upload still completes. It should also compare the received body with the source bytes, both with and without a progress object.

@@ -4,8 +4,8 @@
  * a non-empty AuthToken they send the current AuthToken and RToken to RefreshToken, store the new
  * tokens on the client and repeat the request once; a failed refresh calls OnRefreshTokenFailed
  * and returns the first response. CreateResponse converts an HTTP response or an exception into a
- * ServiceResponse. Uploads rebuild the multipart body before retrying, and downloads stream to
- * disk after checking that the file name stays inside the target directory.
+ * ServiceResponse. Uploads can report progress and rebuild the multipart body before retrying, and
+ * downloads stream to disk after checking that the file name stays inside the target directory.
  */
 using NORREVO.Entities;
 using System;
@@ -102,13 +102,13 @@
         /// Because the inner upload is awaited inside the using block, the file stays open for the
         /// whole request, including any retry.
         /// </summary>
-        public static async Task<ServiceResponse<T>> UploadFile<T>(this PipelineHttpClient client, string requestUri, string fileName, Dictionary<string,string> keys)
+        public static async Task<ServiceResponse<T>> UploadFile<T>(this PipelineHttpClient client, string requestUri, string fileName, Dictionary<string,string> keys, IProgress<double> progress = null)
         {
             if (System.IO.File.Exists(fileName))
             {
                 using (var fileStream = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read))
                 {
-                   return await UploadFile<T>(client,requestUri,fileStream,keys,fileName);                  
+                   return await UploadFile<T>(client,requestUri,fileStream,keys,fileName,progress);
                 }
                 
             }
@@ -122,13 +122,17 @@
         /// The file part gets only the name portion (for example "/tmp/a.pdf" becomes "a.pdf"),
         /// while the separate "fileName" field carries the string exactly as passed.
         /// </summary>
-        public static async Task<ServiceResponse<T>> UploadFile<T>(this PipelineHttpClient client, string requestUri, System.IO.Stream stream, Dictionary<string, string> keys,string fileName)
+        /// <remarks>
+        /// When progress is given and the stream can seek, the percentage of the file written to the
+        /// request is reported. A resend after a token refresh starts the percentage again.
+        /// </remarks>
+        public static async Task<ServiceResponse<T>> UploadFile<T>(this PipelineHttpClient client, string requestUri, System.IO.Stream stream, Dictionary<string, string> keys,string fileName, IProgress<double> progress = null)
         {
             //attempt generic file upload.
             //form-data
             var content = new MultipartFormDataContent();
 
-            var streamContent = new StreamContent(stream);
+            var streamContent = CreateFileContent(stream, progress);
 
             content.Add(streamContent, "uploadedFile", System.IO.Path.GetFileName(fileName));
             foreach (var kvp in keys)
@@ -161,7 +165,7 @@
 
                     //make sure we start at the start of the file.
                     stream.Position = 0;
-                    content.Add(new StreamContent(stream), "uploadedFile", System.IO.Path.GetFileName(fileName));
+                    content.Add(CreateFileContent(stream, progress), "uploadedFile", System.IO.Path.GetFileName(fileName));
                     foreach (var kvp in keys)
                     {
                         content.Add(new StringContent(kvp.Value), kvp.Key);
@@ -191,6 +195,55 @@
         }
 
 
+
+        private static HttpContent CreateFileContent(System.IO.Stream stream, IProgress<double> progress)
+        {
+            // A percentage needs the total length, which a non-seekable stream cannot supply.
+            if (progress == null || !stream.CanSeek)
+            {
+                return new StreamContent(stream);
+            }
+
+            return new ProgressStreamContent(stream, progress);
+        }
+
+        /// <summary>
+        /// A StreamContent over a seekable stream that reports the percentage written so far.
+        /// </summary>
+        private sealed class ProgressStreamContent : StreamContent
+        {
+            private const int BufferSize = 4096;
+            private readonly System.IO.Stream source;
+            private readonly IProgress<double> progress;
+            private readonly long start;
+
+            public ProgressStreamContent(System.IO.Stream source, IProgress<double> progress) : base(source)
+            {
+                this.source = source;
+                this.progress = progress;
+                start = source.Position;
+            }
+
+            protected override async Task SerializeToStreamAsync(System.IO.Stream stream, TransportContext context)
+            {
+                // The same content can be sent more than once, for example on a redirect, so every
+                // send begins at the original position.
+                source.Position = start;
+                long totalData = source.Length - start;
+                long totalRead = 0;
+                var buffer = new byte[BufferSize];
+                while (true)
+                {
+                    var read = await source.ReadAsync(buffer, 0, buffer.Length);
+                    if (read <= 0)
+                        break;
+                    await stream.WriteAsync(buffer, 0, read);
+
+                    totalRead += read;
+                    progress.Report(((totalRead * 1.0) / (totalData * 1.0)) * 100);
+                }
+            }
+        }
 
         public static async Task<string> DownloadFileAsync(this PipelineHttpClient client, string url, IProgress<double> progress, System.Threading.CancellationToken token, string downloadDirectory )
         {
